The correspondence, general and clinic note getters always look back exactly six months from the scheduled start. A clinician whose patient returns after a long gap cannot be shown older notes, and a screen that needs only recent ones cannot ask for less. Let callers choose how many whole months of history they want for these three kinds of note, in both the direct and the async getters. Anything under one month should be refused with an argument error. Calls that do not choose must keep today's six months, and session notes keep their own window.

The three getters for correspondence, general and clinic notes each open by computing `fromDate` as `scheduledStartTime.AddMonths(-6)`. The six is a literal repeated in each body, and neither the direct methods nor their async wrappers take anything from the caller beyond a patient ID and a date. The window is therefore a fixed policy, although the sensible amount of history depends on why the notes are being read.

A caller does have one way round this today, and it is a poor one: passing an earlier date than the real appointment. With an appointment on 15 June 2024, a screen that wants a full year could pass 15 December 2023 so that `AddMonths(-6)` lands on 15 June 2023. That makes the `scheduledStartTime` argument untrue and forces the caller to know the hidden six in order to compensate for it. I want the amount of history to be an argument in its own right, and the date to go on meaning what its name says.

The natural shape is an optional trailing `int lookbackMonths` on all six methods, defaulting to six. The correspondence notes screen awaits each of these async getters with a patient ID and a scheduled start time, and the tests call the direct ones with two arguments as well. All of those calls still compile and bind to the default. Separate methods for a longer history would double the number of entry points for one number, and a setting read from somewhere global would change the window for every screen at once, which is not the need.

I considered letting callers pass the `fromDate` itself. It is more flexible, but each caller would then repeat the month arithmetic and its end-of-month behaviour, and a date later than the appointment would be easy to pass by accident. Months match how the window is already expressed, so the getter keeps the calculation and the caller supplies only a count.

The calculation moves into one private helper, `GetLookbackDate`, and the default becomes a constant, `DefaultLookbackMonths`. With the literal gone from the three bodies, the statement that clinic notes share their default window with the other two holds by construction and not by three numbers happening to agree. The constant is public because it is the default in public signatures, and a caller that wants, say, twice the usual history can write that without copying the six.

Concrete values show the effect. For a start of 31 August 2024 the present code gives 29 February 2024, because `AddMonths` clamps to the last day of a shorter month. The new code gives the same date when the argument is omitted, since the helper calls `AddMonths(-lookbackMonths)` with six. With twelve months it gives 31 August 2023, and with one month it gives 31 July 2024. The clamping note belongs beside the arithmetic, so it moves into the helper, and the comments in the getters that speak of a six-month window have to speak of a default.

A lookback of zero would set `fromDate` to the appointment itself, and a negative one would push it into the future. Either would most likely come back as an empty or nearly empty list, which on a clinical screen reads as the patient having no notes. I prefer an `ArgumentOutOfRangeException` that names the parameter and carries the rejected value. The check comes before the negation, so even `int.MinValue` is rejected cleanly. Quietly raising a bad value to one would hide the caller's mistake.

I set no upper limit of my own. Any cap would be a guess about how much history is reasonable, and `AddMonths` already throws `ArgumentOutOfRangeException` when the count or the resulting date falls outside what `DateTime` can represent. The helper runs as the first statement of each getter, ahead of the `SyncManager.IsOnline` test in the clinic one, so a bad argument fails before any fetching starts. In the async versions the same exception is raised inside the task and surfaces when it is awaited, as the existing summary on the correspondence wrapper already says of exceptions in general.

The wrappers matter as much as the direct methods, because the screen goes through them. Each has to accept the count and hand it on inside the lambda. If one took the argument and forgot to forward it, everything would compile and the caller would silently get six months, so that is the mistake I would look for first when testing.

A longer window does not promise a longer list when the device is offline. The clinic getter ends by reading `SkillsbookRepository.GetClinicNotes(patientID, fromDate)`, so what comes back is whatever the local store holds from that date on. If only six months were ever downloaded, asking for twenty-four offline probably yields those six months plus anything saved locally. I think that is right, and the summary on the correspondence getter should say it so that nobody takes a short offline list for the full history. Whether the repository ever prunes old notes still has to be checked, as pruning would limit how long a wide fetch stays useful offline.

Session notes stay out of this. They have their own, shorter window, and the service request behind them probably settles its own range, so widening only the client's date could leave the two out of step. The comment on the constant says that they are separate, so that the shared default is not mistaken for a rule covering every kind of note.

For tests, I would store one note dated eight months before the start and one dated two months before it. The default call should return only the recent one, a twelve-month call both, and a one-month call neither, for each of the three kinds and through both the direct and the async form. Zero and minus one should throw `ArgumentOutOfRangeException` with `lookbackMonths` as the parameter name. A start of 31 August with the argument omitted is worth pinning too, since it proves that the end-of-month result is unchanged.

@@ -19,19 +19,46 @@
     public class PatientNotesClientManager
     {
         /// <summary>
+        /// Months of correspondence, general and clinic notes returned when the caller does not
+        /// choose a lookback. Session notes keep their own, shorter window.
+        /// </summary>
+        public const int DefaultLookbackMonths = 6;
+
+        /// <summary>
+        /// Works out the start of a note window, lookbackMonths before the scheduled start time.
+        /// Throws ArgumentOutOfRangeException when the lookback is less than one month.
+        /// </summary>
+        private static DateTime GetLookbackDate(DateTime scheduledStartTime, int lookbackMonths)
+        {
+            // Zero or a negative count would start the window at or after the appointment, and the
+            // result would look as if the patient had no notes.
+            if (lookbackMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("lookbackMonths", lookbackMonths, "The lookback must be at least one month.");
+            }
+
+            // AddMonths clamps the day: six months before 31 August is 28 or 29 February.
+            return scheduledStartTime.AddMonths(-lookbackMonths);
+        }
+
+        /// <summary>
         /// Runs GetNotesForPatient through Task.Factory.StartNew; any exception it throws surfaces
         /// when the returned task is awaited.
         /// </summary>
-        public static Task<List<CARDPatientNote>> GetNotesForPatientAsync(int patientID, DateTime startRange)
-        {
-            return Task.Factory.StartNew(() => { return GetNotesForPatient(patientID, startRange); });
-        }
-
-        public static List<CARDPatientNote> GetNotesForPatient(int patientID, DateTime scheduledStartTime)
-        {
-            // Six-month lookback, and AddMonths clamps the day: a start of 31 August gives 28 or
-            // 29 February as fromDate.
-            DateTime fromDate = scheduledStartTime.AddMonths(-6);
+        public static Task<List<CARDPatientNote>> GetNotesForPatientAsync(int patientID, DateTime startRange, int lookbackMonths = DefaultLookbackMonths)
+        {
+            return Task.Factory.StartNew(() => { return GetNotesForPatient(patientID, startRange, lookbackMonths); });
+        }
+
+        /// <summary>
+        /// Returns the patient's correspondence notes from lookbackMonths before the scheduled
+        /// start time. Offline, a longer lookback only reaches notes that are already stored
+        /// locally, so the list can be shorter than the history held by the service.
+        /// </summary>
+        public static List<CARDPatientNote> GetNotesForPatient(int patientID, DateTime scheduledStartTime, int lookbackMonths = DefaultLookbackMonths)
+        {
+            // One date bounds the service query, the cache refresh and the final read.
+            DateTime fromDate = GetLookbackDate(scheduledStartTime, lookbackMonths);
 
             List<CARDPatientNote> returnResult = null;
             UserType userType = LoginClientManager.UserType;
@@ -98,19 +125,24 @@
             return returnResults;
         }
 
-        public static Task<List<CARDClinicNote>> GetClinicNotesForPatientAsync(int patientID, DateTime startRange)
-        {
-            return Task.Factory.StartNew(() => { return GetClinicNotesForPatient(patientID, startRange); });
+        /// <summary>
+        /// Runs GetClinicNotesForPatient through Task.Factory.StartNew with the same lookback; a
+        /// rejected lookback surfaces when the returned task is awaited.
+        /// </summary>
+        public static Task<List<CARDClinicNote>> GetClinicNotesForPatientAsync(int patientID, DateTime startRange, int lookbackMonths = DefaultLookbackMonths)
+        {
+            return Task.Factory.StartNew(() => { return GetClinicNotesForPatient(patientID, startRange, lookbackMonths); });
         }
 
         /// <summary>
         /// Same fetch, cache, then read flow as GetNotesForPatient, but for clinic notes. It is
-        /// keyed on a single patient ID, with no note type or user type.
-        /// </summary>
-        public static List<CARDClinicNote> GetClinicNotesForPatient(int patientID, DateTime scheduledStartTime)
-        {
-            // Same six-month window as the correspondence and general note getters.
-            DateTime fromDate = scheduledStartTime.AddMonths(-6);
+        /// keyed on a single patient ID, with no note type or user type. lookbackMonths sets how
+        /// far back the notes go and must be at least one.
+        /// </summary>
+        public static List<CARDClinicNote> GetClinicNotesForPatient(int patientID, DateTime scheduledStartTime, int lookbackMonths = DefaultLookbackMonths)
+        {
+            // Same default window as the correspondence and general note getters.
+            DateTime fromDate = GetLookbackDate(scheduledStartTime, lookbackMonths);
             List<CARDClinicNote> returnResult = null;
 
             if (SyncManager.IsOnline)
@@ -137,18 +169,23 @@
             returnResult = SkillsbookRepository.GetClinicNotes(patientID, fromDate);
             return returnResult;
         }
-        public static Task<List<CARDPatientNote>> GetGeneralNotesForPatientAsync(int patientID, DateTime startRange)
-        {
-            return Task.Factory.StartNew(() => { return GetGeneralNotesForPatient(patientID, startRange); });
+
+        /// <summary>
+        /// Runs GetGeneralNotesForPatient through Task.Factory.StartNew with the same lookback; a
+        /// rejected lookback surfaces when the returned task is awaited.
+        /// </summary>
+        public static Task<List<CARDPatientNote>> GetGeneralNotesForPatientAsync(int patientID, DateTime startRange, int lookbackMonths = DefaultLookbackMonths)
+        {
+            return Task.Factory.StartNew(() => { return GetGeneralNotesForPatient(patientID, startRange, lookbackMonths); });
         }
 
         /// <summary>
         /// Same flow as GetNotesForPatient, using the General note type for conversion, caching and
-        /// the final read.
-        /// </summary>
-        public static List<CARDPatientNote> GetGeneralNotesForPatient(int patientID, DateTime scheduledStartTime)
-        {
-            DateTime fromDate = scheduledStartTime.AddMonths(-6);
+        /// the final read. lookbackMonths sets how far back the notes go and must be at least one.
+        /// </summary>
+        public static List<CARDPatientNote> GetGeneralNotesForPatient(int patientID, DateTime scheduledStartTime, int lookbackMonths = DefaultLookbackMonths)
+        {
+            DateTime fromDate = GetLookbackDate(scheduledStartTime, lookbackMonths);
 
             List<CARDPatientNote> returnResult = null;
             UserType userType = LoginClientManager.UserType;
